The squad bar only lets the player pick a squad by hitting its cell. There is no way for a HUD button or a shortcut to move to the next or previous squad, so going through the squads in a turn means aiming at each small cell.

Make it possible to step through the available squads in bar order, in both directions and wrapping at the ends, with the same result as clicking the cell. Stepping must respect the hidden mode and inactive map controls. Scenes should also be able to skip squads that cannot move, off by default.

The bar turns a cell click into a selection in one place, the end of OnCellClicked. It parents _selector to the clicked cell, zeroes its local position and calls MapCore.Map.MapGui.OnSquadClick with the cell's AssignedSquadName. All of that hangs off having a UISquadCell that was physically clicked. Anything that wants "the next squad" has to know the cell order and move the marker itself, and both _toggles and _selector are private to this class.

The order of the cells lives here, so the stepping belongs here too. I add two public methods without parameters, SelectNextSquad and SelectPreviousSquad, because that shape is probably the easiest to attach to a button in the scene and is just as easy to call from key handling. Both go to one private StepSelection with a step of 1 or -1. I don't read keys in this class: which key means "next" is a decision for the game's input, not for a bar of cells.

The tempting shortcut is to call OnCellClicked with the neighbouring cell. I avoid it because that handler begins with a tutorial step that runs even when the click is otherwise ignored. A step from a button is not the click that the tutorial is waiting for, and it shouldn't advance it. Instead I move the marker and map GUI lines into SelectCell and use it from both paths. A click still does the same two things in the same order, and a step cannot leave the marker behind on another cell.

The starting point is MapCore.Map.SelectedSquad, matched by name against the cells. I prefer that to remembering the last clicked cell, since a squad can probably also be selected on the map itself, and a remembered cell would then be wrong. If nothing is selected, or the selected squad has no cell, the walk starts just outside the bar: at -1 going forward and at _toggles.Count going back. The first step then lands on the first or the last cell.

Take five cells where 0, 1 and 2 hold squads, 3 and 4 are disabled, and the squad in cell 2 is selected. Today the only way from there to cell 0 is to click cell 0. With the new method, going forward tries 3 and 4, rejects both as disabled, wraps to 0 and selects it. Going back from cell 2 picks cell 1. With no selection, going back starts at 5, passes 4 and 3, and settles on 2.

The loop makes at most _toggles.Count attempts, so it always ends, and it never accepts the cell it started from. With a single available squad that is already selected, a step therefore does nothing. I want that, because a repeated OnSquadClick on the selected squad may well have a meaning of its own in the map GUI, and a step button shouldn't trigger it by accident. An empty bar is safe too: the loop body doesn't run, so the remainder by zero is never computed.

Skipping squads that cannot move is useful late in a turn, but it isn't always wanted, because a player may also step through squads just to look at them. So it is a serialized field, _stepSkipsSpentSquads, which is false unless a scene sets it. When it is on, CanStepTo also needs a visible squad with the cell's name whose CanMove is true. I ask the map at that moment rather than relying on what the cell last displayed, since movement can be used up between two refreshes. In the example above, if the squad in cell 0 cannot move, going forward from 2 selects cell 1 instead. If no other squad can move, the selection stays where it is.

Stepping needs its own gate, as it doesn't pass through the click handler. It returns at once when MapControllsIsActive is false or when _viewMode is Hide. The map GUI switches this bar between Hide and Normal, so a button that stays on screen must not change the selection while the bar is hidden. The comment at the top of the class says what Hide ignores, and it has to mention steps as well or it becomes incomplete.

Nothing that callers use now changes its signature, and the new field leaves existing scenes as they are until someone attaches a button or calls the methods. One thing still has to be checked in the scene: whether the map GUI refreshes the bar after OnSquadClick, so that the selected look of the cells follows a step. Because a step makes the same call as a click, it should behave as clicking does in that respect.

A test should pin down the wrap in both directions, the start without a selection, and the single squad that produces no OnSquadClick call. It should also cover the skipping with the option on and off, and confirm that neither hidden mode nor inactive controls let a step through. A last case should check that _selector ends up under the chosen cell after a step, just as after a click.

@@ -1,7 +1,8 @@
 /*
  * A squad bar made of UISquadCell children, filled by Refresh from the visible squads. Clicks
- * select a squad through the map GUI, long presses open the squad info panel through a tween, and
- * tap ends close it. ViewMode.Hide ignores clicks and long presses.
+ * select a squad through the map GUI, as do steps to the next or previous squad, long presses open
+ * the squad info panel through a tween, and tap ends close it. ViewMode.Hide ignores clicks, steps
+ * and long presses.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 
 	[SerializeField]
 	private GameObject _selector;
+
+	/// <summary>
+	/// When set, stepping to the next or previous squad passes over squads that cannot move.
+	/// </summary>
+	[SerializeField]
+	private bool _stepSkipsSpentSquads = false;
 
 	private List<UISquadCell> _toggles = new List<UISquadCell>();
 
@@ -89,6 +96,45 @@
 		Refresh();
 	}
 
+	/// <summary>
+	/// Selects the next available squad in cell order, wrapping after the last cell.
+	/// </summary>
+	public void SelectNextSquad() {
+		StepSelection(1);
+	}
+
+	/// <summary>
+	/// Selects the previous available squad in cell order, wrapping before the first cell.
+	/// </summary>
+	public void SelectPreviousSquad() {
+		StepSelection(-1);
+	}
+
+	void StepSelection(int step) {
+		if (!MapCore.Map.MapControllsIsActive || _viewMode == ViewMode.Hide) {
+			return;
+		}
+
+		var selected = MapCore.Map.SelectedSquad;
+		var current = selected == null ? -1 : _toggles.FindIndex(x => x.AssignedSquadName == selected.SquadName);
+		// Without a selected cell the walk starts just outside the bar, so it meets an end cell first.
+		var index = current >= 0 ? current : (step > 0 ? -1 : _toggles.Count);
+		for (int i = 0; i < _toggles.Count; i++) {
+			index = (index + step + _toggles.Count) % _toggles.Count;
+			if (index != current && CanStepTo(_toggles[index])) {
+				SelectCell(_toggles[index]);
+				return;
+			}
+		}
+	}
+
+	bool CanStepTo(UISquadCell cell) {
+		if (cell.SquadState == UISquadCell.State.Disabled) {
+			return false;
+		}
+		return !_stepSkipsSpentSquads || MapCore.Map.Squads.Any(x => x.IsVisible && x.CanMove && x.SquadName == cell.AssignedSquadName);
+	}
+
 	void OnCellClicked(UISquadCell cell) {
 
 		// This tutorial step runs before the control and mode checks, so it happens even when the
@@ -110,10 +156,7 @@
 			return;
 		}
 
-		// Reparenting with a zero local position puts the selector on the clicked cell.
-		_selector.transform.parent = cell.transform;
-		_selector.transform.localPosition = Vector3.zero;
-		MapCore.Map.MapGui.OnSquadClick(cell.AssignedSquadName);
+		SelectCell(cell);
 	}
 
 	void OnCellLongPressed(UISquadCell cell) {
@@ -141,4 +184,11 @@
 		// Reversing the tween closes the info panel that a long press opened.
 		_squadInfoTween.PlayReverse();
 	}
+
+	void SelectCell(UISquadCell cell) {
+		// Reparenting with a zero local position puts the selector on the chosen cell.
+		_selector.transform.parent = cell.transform;
+		_selector.transform.localPosition = Vector3.zero;
+		MapCore.Map.MapGui.OnSquadClick(cell.AssignedSquadName);
+	}
 }
